The background preset tiles on the design page can only be used with the mouse. They never take keyboard focus, so Tab skips the whole "Hintergrund" grid and a preset cannot be chosen from the keyboard. The accent swatches next to them are separate controls and are not part of this request.

Keyboard users should be able to Tab into the grid, move between tiles with the arrow keys plus Home and End, and apply the focused preset with Enter or Space. The focused tile needs a visible marker that is distinct from the selected border and the hover border.

Today `ThemeTile` is a bare `Control` that sets only `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`. It reacts to `OnMouseEnter` and `OnMouseLeave` by repainting, and `DesignPage` wires two `Click` handlers to each tile. Nothing makes the tile selectable, nothing handles a key, and `OnPaint` has no focus state. Its border shows only the selected case (accent colour, 2 px), the hover case (`Theme.Muted`) and the plain case (`Preset.Border`). Apart from the reset button, which always restores "Norneto", the tiles are the only way to change the preset on this page, so a keyboard-only user cannot pick a background at all.

Three things are needed. The tile has to be able to take focus, it has to turn Enter and Space into the same action as a click, and something has to move focus around the grid. The grid layout lives in `DesignPage`, where the bounds come from `i % 4` and `i / 4`. `ThemeTile` knows nothing about its neighbours, so arrow navigation belongs in the page.

I pull the 4 out into a `TileColumns` constant and use it both for the bounds and for navigation. If the layout ever changes, the arrow logic cannot drift from it. The positions are unchanged: `(i % TileColumns) * 136` and `(i / TileColumns) * 56` give the same rectangles as before.

For activation, the tile calls `OnClick(EventArgs.Empty)` on Enter or Space. That raises the existing `Click` event, so the two handlers in the constructor run exactly as they do for the mouse. The first applies `Theme.SetPreset(tile.Preset.Name)` through `app.ApplyDesign`, and the second calls `RefreshSelection`. The comment about handler order stays true, and I extend it to say that the keyboard raises the same event.

I considered a separate keyboard path in `DesignPage` that calls `ApplyDesign` directly, but that would duplicate the preset logic and the ordering guarantee. Only non-modified keys activate, so that Alt or Ctrl shortcuts still pass through. I set `SuppressKeyPress` so that Space does not also produce a key press character.

Arrow keys and Enter are dialog keys in WinForms. By default, Enter can be swallowed by a form's accept button and arrows can be used for container navigation before the control's `KeyDown` ever runs. The tile therefore overrides `IsInputKey` to claim Left, Right, Up, Down, Home, End and Enter, but only without modifiers, because the switch compares the whole `keyData`. Everything else falls back to `base.IsInputKey`, so Tab keeps its normal role.

`ThemeTile.OnKeyDown` calls `base.OnKeyDown` first, which raises `KeyDown` and runs the page's navigation handler. It then activates only if the event is still unhandled. The navigation handler returns without marking the event handled for any key other than the arrows, Home and End, so Enter and Space reach the activation branch.

Arrows could select the preset as they move, like a radio group does. I decided against that. Every `ApplyDesign` restyles the whole app, so walking across a row would apply and repaint three or four backgrounds in a row. Arrows therefore move focus only, and Enter or Space commits. The focused tile is still obvious because of the focus ring.

`MoveTileFocus(index, e)` uses the captured index. The capture has to be a fresh `int index = i;` inside the loop body, because a C# `for` variable is shared across iterations and every handler would otherwise see the final value of `i`. The rules are:
- Left moves only while `index % TileColumns > 0`.
- Right moves while the column is not the last and `index + 1 < tiles.Length`.
- Up needs `index - TileColumns >= 0`.
- Down needs `index + TileColumns < tiles.Length`.
- Home goes to 0 and End goes to `tiles.Length - 1`.

At an edge the key is still marked handled, but focus stays put. An arrow at the end of a row does not leak out of the grid. Keys carrying modifiers are ignored entirely.

Two examples. From index 5, Up gives `5 - 4 = 1` and focus moves to the second tile of the first row. Down gives 9, which is used only if there are at least ten presets; with eight it fails `9 < 8` and focus stays on 5. From index 3, Right fails `3 % 4 < 3` and focus stays, while Left gives 2. Today none of these keys do anything, because the tile never has focus.

Tab order needs care. If every tile were a tab stop, Tab would step through each preset one at a time before reaching the glow slider. I use the roving tab stop pattern instead, and `RefreshSelection` is the natural place for it because it already runs after every preset change, on reset through `LoadFromTheme`, and at the end of construction. It sets `TabStop = Selected` for each tile. If `Theme.PresetName` matches none of the presets, for example a stored name that no longer exists, no tile would be reachable, so the first tile takes the tab stop as a fallback.

`Focus()` works on tiles that are not tab stops, so arrow navigation is unaffected. After Enter on a tile, the following `RefreshSelection` turns that tile into the tab stop, and focus stays where the user is. The existing comment that every `Selected` assignment repaints remains accurate.

The focus ring is drawn after the border, inside the `back` brush block, as a dotted path in `Preset.Text` inset by 3 px with radius 6. `Preset.Text` is the colour the preset already uses for its name, so it contrasts with that preset's background. On a 130×50 tile the outer rectangle is (1, 1, 127, 47) and the ring becomes (4, 4, 121, 41). That sits inside the selection border and clear of it, which makes it distinct from both the accent border and the muted hover border.

The ring is painted only when `Focused && ShowFocusCues`, so mouse users who never pressed a navigation key don't see a dotted ring after clicking. To keep that correct, the tile repaints on `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. A left mouse button press also focuses the tile when `CanFocus` is true, so arrow keys after a click start from the clicked tile rather than from wherever focus was before.

When the Light tab hides the base group, the tiles are invisible and `CanFocus` is false, so neither Tab nor a stray `Focus()` reaches them. `ControlStyles.Selectable` goes into the existing `SetStyle` call, and I mend the comment above it along with the file header, which describes the tile's border states. Nothing changes for `MainForm`: the `DesignPage(IApp)` constructor, its layout and its mouse behaviour stay as they are.

A test should pin down several things:
- Enter or Space on a focused tile applies its preset and moves the selected border to that tile.
- Arrows never wrap across rows and stop at the edges of a partial last row.
- Shift plus an arrow does nothing.
- Exactly one tile is a tab stop after load, after a click and after reset.
- The first tile is the tab stop when the preset name matches nothing.

@@ -5,7 +5,9 @@
  * RefreshSelection re-marks the swatch and tile that match Theme's current accent and preset name.
  * The loading flag stops the slider and checkbox handlers from re-applying while LoadFromTheme
  * copies Theme values into them. ThemeTile paints a miniature of one preset, with its border
- * showing the selected and hover states.
+ * showing the selected and hover states and a dotted ring for keyboard focus. The preset tiles
+ * are reachable with Tab (only the selected tile is a tab stop), the arrow keys, Home and End
+ * move focus inside the grid, and Enter or Space applies the focused preset.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly CheckBox gradient;
         private bool loading;
 
+        // Number of preset tiles per row; shared by the layout and the arrow-key navigation.
+        private const int TileColumns = 4;
+
         public DesignPage(IApp app)
         {
             this.app = app;
@@ -53,15 +58,19 @@
             {
                 ThemeTile tile = new ThemeTile(Theme.Presets[i])
                 {
-                    Bounds = new Rectangle(14 + (i % 4) * 136, 40 + (i / 4) * 56, 130, 50)
+                    Bounds = new Rectangle(14 + (i % TileColumns) * 136, 40 + (i / TileColumns) * 56, 130, 50)
                 };
+                // The loop variable is shared by all iterations, so each tile keeps its own copy.
+                int index = i;
                 tile.Click += delegate
                 {
-                    // The two Click handlers run in the order they were added, so the preset is
-                    // applied before RefreshSelection reads Theme.PresetName.
+                    // Mouse clicks and Enter/Space on the tile both raise Click. The two Click
+                    // handlers run in the order they were added, so the preset is applied before
+                    // RefreshSelection reads Theme.PresetName.
                     app.ApplyDesign(delegate { Theme.SetPreset(tile.Preset.Name); });
                 };
                 tile.Click += delegate { RefreshSelection(); };
+                tile.KeyDown += delegate(object sender, KeyEventArgs e) { MoveTileFocus(index, e); };
                 tiles[i] = tile;
                 bg.Controls.Add(tile);
             }
@@ -142,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves keyboard focus inside the preset grid. Arrows only move focus; Enter or Space on
+        /// the tile applies the preset. At the grid's edges the key is swallowed and focus stays.
+        /// </summary>
+        private void MoveTileFocus(int index, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) { return; }
+            int target = index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (index % TileColumns > 0) { target = index - 1; }
+                    break;
+                case Keys.Right:
+                    if (index % TileColumns < TileColumns - 1 && index + 1 < tiles.Length) { target = index + 1; }
+                    break;
+                case Keys.Up:
+                    if (index - TileColumns >= 0) { target = index - TileColumns; }
+                    break;
+                case Keys.Down:
+                    if (index + TileColumns < tiles.Length) { target = index + TileColumns; }
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = tiles.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target != index) { tiles[target].Focus(); }
+        }
+
         private void LoadFromTheme()
         {
             loading = true;
@@ -160,7 +204,16 @@
                 // so a named colour and the same ARGB value would otherwise differ.
                 sw.Selected = sw.Value.ToArgb() == Theme.Accent.ToArgb();
             }
-            foreach (ThemeTile tile in tiles) { tile.Selected = tile.Preset.Name == Theme.PresetName; }
+            // Only the selected tile is a tab stop, so Tab enters the preset grid once and the arrow
+            // keys move inside it; when no preset matches, the first tile takes that role.
+            bool anySelected = false;
+            foreach (ThemeTile tile in tiles)
+            {
+                tile.Selected = tile.Preset.Name == Theme.PresetName;
+                tile.TabStop = tile.Selected;
+                if (tile.Selected) { anySelected = true; }
+            }
+            if (!anySelected && tiles.Length > 0) { tiles[0].TabStop = true; }
             // Forces the colour chip to repaint after an accent change.
             current.Invalidate();
         }
@@ -184,9 +237,9 @@
         {
             Preset = preset;
             // Owner-drawn and double-buffered, with a full repaint on resize, so the miniature
-            // redraws without flicker.
+            // redraws without flicker; Selectable lets the tile take keyboard focus.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             BackColor = Theme.Card;
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI Semibold", 8.5f);
@@ -241,6 +294,20 @@
                     {
                         g.DrawPath(pen, path);
                     }
+
+                    // Keyboard focus shows as a dotted ring 3 px inside the border, in the preset's
+                    // text colour, only while focus cues are on (i.e. after keyboard navigation).
+                    if (Focused && ShowFocusCues)
+                    {
+                        using (GraphicsPath ring = Theme.Round(
+                            new RectangleF(rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Height - 6), 6))
+                        {
+                            using (Pen focus = new Pen(Preset.Text, 1f) { DashStyle = DashStyle.Dot })
+                            {
+                                g.DrawPath(focus, ring);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -250,5 +317,46 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+
+        /// <summary>
+        /// Arrow keys, Home, End and Enter are claimed as input keys so they reach OnKeyDown
+        /// instead of being used for dialog navigation or the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter and Space act like a click, so the page's Click handlers apply the preset.
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanFocus) { Focus(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
     }
 }
